Today a listener can only forward the value of one named field. When a subject's payload is not held in a single field, FieldName ends up empty and every message is silently dropped. Leaving FieldName empty should instead queue the whole message as text.

OnMessageReceived always calls msg.GetField(fieldName).Value and enqueues the result. fieldName starts out as "" and only changes through the FieldName setter. With an empty or null name, GetField probably fails or returns null, and either way an exception is thrown. That exception runs on the dispatch thread, because Dispatch invokes the handler from m_ListenQueue.Dispatch(). The loop's catch-all swallows it, so nothing is enqueued and nothing is reported. For a subject like that, the consumer waits forever without knowing why.

I want an empty FieldName to mean "queue the whole message". The consumer casts every dequeued item to string, so the whole message has to go on the queue as text, and msg.ToString() keeps that cast valid. Message probably renders its fields in its ToString override, and even if it did not, the cast would still succeed. I could add a separate boolean option, but that would leave the current silent-drop path for an empty name in place. Treating an empty or null name as the switch needs no new member, and the existing caller already sets FieldName, so its behaviour stays the same whenever it passes a real field name.

The check must cover both null and an empty string, because the setter accepts null. When a name is set, the original path runs unchanged. A field that is missing from a particular message still throws inside the handler and gets swallowed, and that stays as it is. I also document the empty-name meaning at the FieldName property, so callers can find it without reading the handler.

Take a message carrying a field "DATA" with the value "LOT42". With FieldName set to "DATA", the queue receives "LOT42" both before and after the change. With FieldName left at "", today the handler throws, the queue stays empty and the dispatch loop carries on. After the change, the queue receives the message's text form, a string that probably lists the field and its value. A test should cover both cases and the null case, and should check that each queued item is a string.

@@ -49,6 +49,9 @@
 		{
 			set { daemon = value; }
 		}
+		// Name of the message field whose value is queued. Leaving it empty (or setting it to
+		// null) queues the text of the whole message instead, for subjects whose payload is not
+		// held in a single field.
 		public string FieldName
 		{
 			set { fieldName = value; }
@@ -153,6 +156,13 @@
 		private void OnMessageReceived(object listener, MessageReceivedEventArgs messageReceivedEventArgs) 
 		{			
 			Message msg = messageReceivedEventArgs.Message;
+			if (fieldName == null || fieldName.Length == 0)
+			{
+				// No field chosen: the whole message goes on the queue as text, which keeps the
+				// consumer's cast to string valid.
+				recvQueue.Enqueue(msg.ToString());
+				return;
+			}
 			// The consumer casts each dequeued item to string, so the field named by FieldName
 			// must carry a string value.
 			recvQueue.Enqueue(msg.GetField(fieldName).Value);
